Passing one of the list's own header rows to Remove deletes it from ItemsAndHeaders, and passing one to Add lists it twice and counts it as data. The list's headers should stay put, and Items should hold data only, so that selection lists keep their fixed choices.

Add and Remove apply whatever they are given to both collections, without asking whether it is a data item. Headers go only into ItemsAndHeaders, as AddHeader shows, yet they have the same type T as the data. The caller that holds the list hands out ItemsAndHeaders as it is, so a consumer can easily pick up a header and send it back as if it were an ordinary item. Nothing in Remove then protects it, and the matching call on Items finds nothing and says nothing.

Take a list with its ten headers, six with id 0 and four with id -1, and no data. Passing the first header to Remove today leaves nine entries in ItemsAndHeaders and zero in Items, so one fixed choice is gone. Passing that header to Add instead gives eleven and one, so Items.Count reports a data item that does not exist. With the new check both calls leave ten and zero. An ordinary item added to the same list still gives eleven and one, and removing it gives ten and zero again.

I remember the header instances as AddHeader creates them and compare by reference. Testing the id is not safe, because a data item may carry 0 or -1. Testing Type would also turn away items that a caller builds with such a type itself. Making Remove depend on membership in Items is tempting, but a caller clears Items directly, and an entry left in ItemsAndHeaders after that must still be removable. Ignoring a header quietly fits Remove, which already ignores the outcome of both removals.

The guard belongs in Add as well as Remove, otherwise a header could get into Items and then never leave through Remove. A header of another ItemList is not recognised and is treated as before. If T defines equality by id, removing a data item with id 0 could still match a header, and that has to be checked in the item class. Tests should pin down the counts above, that the header instance is still present after Remove, and that a data item with id 0 can be added.

@@ -21,6 +21,8 @@
         public System.Collections.Generic.List<T> Items { get; set; }
         public CacheStates CacheState { get; set; }
 
+        private readonly System.Collections.Generic.List<T> _headers = new System.Collections.Generic.List<T>();
+
         public ItemList()
         {
             ItemsAndHeaders = new ObservableCollectionEx<T>();
@@ -31,14 +33,29 @@
 
         public void Add(T itm)
         {
+            if (IsHeader(itm))
+                return;
+
             ItemsAndHeaders.Add(itm);
             Items.Add(itm);
         }
 
         public void Remove(T itm)
         {
+            if (IsHeader(itm))
+                return;
+
             ItemsAndHeaders.Remove(itm);
             Items.Remove(itm);
+        }
+
+        /// <summary>
+        /// True only for the header instances of this list. Ids are no guide, since a data item
+        /// may carry the same id as a header.
+        /// </summary>
+        private bool IsHeader(T itm)
+        {
+            return _headers.Exists(h => ReferenceEquals(h, itm));
         }
 
         /// <summary>
@@ -73,6 +90,7 @@
                 itm.Name = name;
                 itm.Type = type;
                 itm.Active = true;
+                _headers.Add((T)itm);
                 ItemsAndHeaders.Add((T)itm);
             }
         }
